Checking whether the backend can be reached is only possible through TestConnection, which holds the calling thread for the DNS lookup and the whole HTTP probe. On a UI thread with a slow network, that freezes the application. Callers need an awaitable TestConnectionAsync that gives the same answer. TestConnection must keep its signature and results, though a logged probe failure may now show the underlying exception without its AggregateException wrapper.

TestConnection does two slow things in a row, and both block. When _wasReachable is false it calls System.Net.Dns.GetHostEntry, and then it reads Result on _httpClient.GetAsync(by.Url). The thread that asks the question is therefore tied up until the name resolves and the server replies, or until one of them gives up. Nothing in the method lets a caller await that work, so someone on a UI thread has to push it onto another thread or accept the freeze.

I want one implementation with two entries. The body moves into a private async method, CheckReachableAsync, which takes continueOnCapturedContext. TestConnectionAsync passes true, so an awaiting caller resumes where it started. TestConnection passes false and blocks on Result. Wrapping the present method in Task.Run would be shorter, but it only moves the blocking to a pool thread. Writing a second async copy of the body would leave two probes that can drift apart, including the path they request and the way they treat _wasReachable.

The false argument matters for the blocking form. If either await tried to resume on a captured context while that same thread sat in Result, the call would deadlock. Both awaits, the lookup and the GET, therefore need ConfigureAwait with the flag. GetHostEntryAsync may still occupy a pool thread on some platforms, but the caller's thread is free, and that is the point here.

Take a probe that answers 200: today Result.StatusCode equals OK and the method yields true, and with the awaited response the same comparison yields true. A 404 gives false both ways. For a GET that times out, Result today throws an AggregateException around a TaskCanceledException, while the await throws the TaskCanceledException itself. The catch takes any Exception, so the answer is false in both cases, but the logged text loses the aggregate layer. I accept that, since the inner exception is the useful part, and anything that searches the log for the wrapper would have to be checked. A failed lookup still skips the GET, because the await throws before the request is built.

Both forms share _wasReachable, so a successful awaited test lets a following blocking one skip the lookup, and the other way round. Two overlapping awaited tests can each do the lookup, and the last to finish decides the remembered value. That costs at most an extra or a skipped lookup, so I see no need for a lock. Tests should pin true for 200 and false for 404 and for a throwing handler through both entries, and that the blocking form returns when called under a single-threaded synchronization context. One more should hold the handler's reply back and assert that TestConnectionAsync hands back an incomplete task. The comment beside the GET says it blocks on Result, which stops being true, so it has to change too.

@@ -258,6 +258,25 @@
         /// </summary>
         public bool TestConnection()
         {
+            // Passing false keeps the awaits inside from resuming on a captured synchronization
+            // context, which would deadlock while this thread blocks on Result.
+            return this.CheckReachableAsync(false).Result;
+        }
+
+        /// <summary>
+        /// Asynchronously runs the same test as TestConnection, without holding the calling thread
+        /// during the DNS lookup and the probe request. Both forms share _wasReachable.
+        /// </summary>
+        public Task<bool> TestConnectionAsync()
+        {
+            return this.CheckReachableAsync(true);
+        }
+
+        /// <summary>
+        /// Does the DNS lookup and the probe request for TestConnection and TestConnectionAsync.
+        /// </summary>
+        private async Task<bool> CheckReachableAsync(bool continueOnCapturedContext)
+        {
             bool @do = false;
 
             try
@@ -265,15 +284,15 @@
                 if (!_wasReachable)
                 {
                     //Test connectivity via DNS
-                    var hostEntry = System.Net.Dns.GetHostEntry(UrlHelper.GetHost(Endpoint.BaseUrl));
+                    var hostEntry = await System.Net.Dns.GetHostEntryAsync(UrlHelper.GetHost(Endpoint.BaseUrl)).ConfigureAwait(continueOnCapturedContext);
                 }
 
                 //check that able to access backend. Do this after the DNS check because we don't
                 //want 401 messages bouncing around server log
                 ApiRequest by = CreateRequest(DecodeString("ÙÝô÷ÏÞIM^O", "é_GÐ\u0001k"));
-                // Uses a plain GET on the built URL rather than a built request message, and
-                // blocks on Result.
-                @do = _httpClient.GetAsync(by.Url).Result.StatusCode == System.Net.HttpStatusCode.OK;
+                // Uses a plain GET on the built URL rather than a built request message.
+                var response = await _httpClient.GetAsync(by.Url).ConfigureAwait(continueOnCapturedContext);
+                @do = response.StatusCode == System.Net.HttpStatusCode.OK;
             }
             catch (Exception exception)
             {
